Every hacked ATM pays out in exactly the same way. It always drops max_times_spawn coins. The first coin comes 2 seconds after the hack, each later coin follows 0.4 seconds after the one before, and every coin is pushed out with the same force. Designers cannot make one machine feel different from another, and they cannot make a payout vary from hack to hack. The number of coins, the timing and the push should all be tunable per ATM in the inspector, and the coin count should optionally be random within a range. ATMs left at their current settings must behave exactly as they do today.

At the moment SpawnMoney ends by starting the SpawnMoneyE coroutine, and the whole feel of the payout is fixed inside it. The coroutine waits a literal 2 seconds. It then loops max_times_spawn times. Each pass creates a clank sound, creates a money prefab, pushes it along the spawn point's forward axis with a literal 50, and waits a literal 0.4 seconds. The only payout value an ATM exposes is max_times_spawn, and that value is the exact count every time, even though its name suggests an upper limit.

So the gap is plain. A level designer who wants a slow, grudging machine, or one that sprays coins hard and fast, has to edit the script, and that edit changes every ATM in the game. A hack also pays out the same every time, so there is no variety. The pitch of the clank is already randomised "to keep the repeated clank sounds from being identical". That shows the code already cares about repetition, yet the amount of money never varies.

I want to lift the three literals into public serialized fields on the ATM: first_spawn_delay, spawn_interval and spawn_force. Their defaults will be 2, 0.4 and 50, so that every ATM already placed in a scene keeps its current behaviour when it is loaded. This follows the file's existing pattern of public tuning fields with defaults (max_number = 9, max_buttons = 5, max_time = 75), which the minigame manager copies off the assigned ATM. Public fields are what the file and its callers already use, so I will not introduce properties or serialized private fields.

For the count, I will add min_times_spawn next to max_times_spawn rather than replace max_times_spawn with a range type. Existing scene data and the test set max_times_spawn directly, and the test expects a plain int field with that name. max_times_spawn therefore stays as it is. The new field only has an effect when it is above 0 and below max_times_spawn. In that case the count is drawn from min_times_spawn up to and including max_times_spawn. Otherwise the count is exactly max_times_spawn, as today. A default of 0 therefore means "no randomness". A designer who sets min equal to or above max also gets the fixed count, instead of a reversed range or an empty one.

One detail needs care. The int overload of UnityEngine's Random.Range excludes its upper bound. If I call Random.Range(min_times_spawn, max_times_spawn), the maximum can never be reached, which would quietly contradict the field's name. I will pass max_times_spawn + 1 and leave a comment so nobody "fixes" it later. Random here resolves to UnityEngine.Random, because the file imports UnityEngine but not System, so there is no ambiguity. The same call is already used for the pitch.

I will put the count logic in a small private helper, GetSpawnCount, rather than inline it in the coroutine. That keeps the coroutine readable, and it gives a single place that decides how many coins a hack produces. The coroutine calls the helper once, at its start, and stores the result in a local. The loop then compares against that local, not the field, so the count is fixed for the whole payout even if someone tweaks the field in the inspector while coins are still dropping.

I will also add an OnValidate that clamps min_times_spawn, first_spawn_delay and spawn_interval to zero or more. A negative WaitForSeconds is harmless in practice, but it reads as a mistake in the inspector, and a negative minimum would only fall through to the fixed-count branch anyway. Clamping keeps the shown values honest. I will not clamp spawn_force. A negative force simply pushes coins backward, which is odd but could be intended on a machine facing a wall, so I will not forbid it. OnValidate runs only in the editor, so there is no runtime cost.

The comment above the wait inside the coroutine currently states "The first coin drops 2 s after the hack. With max_times_spawn = 5, coins drop at 2.0, 2.4, 2.8, 3.2 and 3.6 s." After the change that is only true at the defaults, so I will reword it in terms of the new fields. I will keep the worked example, now tied to the defaults and to a count of 5. The file's header comment says SpawnMoney "starts the timed money drop". I will add a sentence there saying that the count, first delay, spacing and push are set per ATM, with the defaults matching the old fixed behaviour.

Here is an example with the defaults. Take max_times_spawn = 5 and min_times_spawn = 0. GetSpawnCount returns 5, the first wait is 2 seconds, and coins drop at 2.0, 2.4, 2.8, 3.2 and 3.6 seconds, each pushed with 50. That is exactly what the current lines produce. The test's setup, with max_times_spawn = 2 and no minimum, still gets two coins starting at 2 seconds. Its checks on ToDisable and ToEnable are untouched, because SpawnMoney itself does not change.

Here is a configured example. Take min_times_spawn = 3, max_times_spawn = 6, first_spawn_delay = 1, spawn_interval = 0.25 and spawn_force = 120. Today the same ATM would always drop 6 coins from 2.0 to 4.0 seconds at force 50. With the new lines, each hack drops 3, 4, 5 or 6 coins. The first lands at 1.0 second and the rest follow 0.25 seconds apart, so a six-coin payout ends at 2.25 seconds, and each coin is pushed with 120. If min_times_spawn were set to 6 or 9 on that same machine, it would drop exactly 6 every time.

Nothing else in the file has to move. Start's restore of a previously hacked ATM does not pay out, so it is unaffected. Begin_Minigame and the highlight timing in Update are unrelated. The pref handling in SpawnMoney stays as it is, so saved data is unchanged.

A test should pin down several things. With min_times_spawn left at 0, the number of money instances equals max_times_spawn. With min_times_spawn at or above max_times_spawn, the count is still exactly max_times_spawn. With a valid range, across many calls, the count stays within min to max inclusive and does reach max. Setting first_spawn_delay to 0 should let the first coin appear without the 2-second wait, which also makes such tests faster.

@@ -5,6 +5,8 @@
  * prefs_to_set on the game manager, can advance the story, and starts the timed money drop. Start
  * repeats the same swap when the saved pref is already set, so a hacked ATM loads as hacked.
  * Update clears the highlight once it has been on for more than 0.25 s.
+ * The money drop's coin count, first delay, spacing and push force are set per ATM; the defaults
+ * give exactly max_times_spawn coins from 2 s on, 0.4 s apart, each pushed with a force of 50.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     public GameObject ToEnable;
     public string prefs_to_set;
     public int max_times_spawn;
+    /// <summary>
+    /// Smallest number of coins a hack pays out. When it is above 0 and below max_times_spawn,
+    /// each hack drops a random count between the two, both included. At 0 (the default), or at
+    /// max_times_spawn or above, every hack drops exactly max_times_spawn coins.
+    /// </summary>
+    public int min_times_spawn = 0;
+    /// <summary>Seconds between the hack and the first coin.</summary>
+    public float first_spawn_delay = 2f;
+    /// <summary>Seconds between one coin and the next.</summary>
+    public float spawn_interval = 0.4f;
+    /// <summary>Force pushing each coin out along the spawn point's forward axis.</summary>
+    public float spawn_force = 50f;
     public GameObject clankSound;
     bool spawning;
     public bool advance_story_on_hack;
@@ -50,21 +64,46 @@
    public IEnumerator SpawnMoneyE()
     {
         GameObject sound;      
-        // The first coin drops 2 s after the hack. With max_times_spawn = 5, coins drop at 2.0,
-        // 2.4, 2.8, 3.2 and 3.6 s.
-        yield return new WaitForSeconds(2f);
-        for (int i = 0; i < max_times_spawn;i++){
+        // The first coin drops first_spawn_delay seconds after the hack and the rest follow
+        // spawn_interval seconds apart. With the defaults of 2 and 0.4 and a count of 5, coins
+        // drop at 2.0, 2.4, 2.8, 3.2 and 3.6 s.
+        // The count is picked once so that it cannot change while the payout is running.
+        int spawn_count = GetSpawnCount();
+        yield return new WaitForSeconds(first_spawn_delay);
+        for (int i = 0; i < spawn_count;i++){
             sound = Instantiate(clankSound, money_spawn_pos.position, money_spawn_pos.rotation);
             // A random pitch between 0.9 and 1.1 keeps the repeated clank sounds from being
             // identical.
             sound.GetComponent<AudioSource>().pitch = Random.Range(0.9f, 1.1f);
             sound.SetActive(true);
             GameObject go = Instantiate(money_prefab, money_spawn_pos.position, money_spawn_pos.rotation);
-            go.GetComponent<Rigidbody>().AddForce(go.transform.forward * 50f);
-            yield return new WaitForSeconds(0.4f);
+            go.GetComponent<Rigidbody>().AddForce(go.transform.forward * spawn_force);
+            yield return new WaitForSeconds(spawn_interval);
         }           
     }
     
+    /// <summary>
+    /// Works out how many coins this hack pays out from min_times_spawn and max_times_spawn.
+    /// </summary>
+    int GetSpawnCount()
+    {
+        if (min_times_spawn <= 0 || min_times_spawn >= max_times_spawn)
+        {
+            return max_times_spawn;
+        }
+        // The int overload of Random.Range leaves out its upper bound, so 1 is added to make
+        // max_times_spawn itself a possible count.
+        return Random.Range(min_times_spawn, max_times_spawn + 1);
+    }
+
+    // Keeps inspector values usable: no negative minimum count, delay or spacing.
+    void OnValidate()
+    {
+        min_times_spawn = Mathf.Max(0, min_times_spawn);
+        first_spawn_delay = Mathf.Max(0f, first_spawn_delay);
+        spawn_interval = Mathf.Max(0f, spawn_interval);
+    }
+
     public void Begin_Minigame()
     {     
             PS.Lock_Player_Minigame(0);
